Searching the admin categories table is awkward. Typing in the search box does nothing until the text is committed, emptying the box is not handled safely, and apart from the box itself the page never says that the list is narrowed. The table should follow the typing after a short pause and still search at once on commit. Spaces around the text should not count. The box should be clearable in place. While a search is active, the page should name it above the table and offer a way to clear it, so admins don't mistake a narrowed list for the full one.

The search box on this page is an SfTextBox inside a toolbar item template, and its only wiring to behaviour is the ValueChange callback, which goes to SearchValueChange. The comment beside it says that every committed change starts a grid search. So a user who types and waits sees nothing move, and has to leave the box or press Enter before the table reacts.

The handler itself is one call: tableGrid.SearchAsync(args.Value.ToString()). It passes the text exactly as it arrives, and it assumes there is always a value to call ToString on. If the control reports an emptied box as null, which it probably does at least in some paths, that line throws a NullReferenceException just when the user wants the whole list back.

The third gap is that the component keeps no record of the search. The term goes straight to the grid and is forgotten, so the page has nothing to render about it. An admin who comes back to a tab with a short table has only the text in a small toolbar box to explain why. I want the component to own the applied term, because both the status line and the decision whether to search again depend on it.

I therefore keep appliedSearch, the trimmed text last sent to the grid, and let every path go through one method, ApplySearchAsync. It trims, turns null into an empty term, does nothing if the term is already applied, and otherwise stores it and calls SearchAsync. Typing, committing and clearing differ only in when they reach that method. Clearing sends an empty key, which I take to be the grid's way of dropping its search.

For typing I use the text box's Input event with a wait of 300 milliseconds. Searching on every keystroke would be simpler, but each search makes the grid work through its rows again, and intermediate terms are of no interest. The wait needs a way to be overtaken. A cancellation token would do it, at the cost of a source to dispose and an exception to swallow for nearly every key. A counter is enough, since these handlers all run on the component's dispatcher: each request takes a number, and after the delay it goes on only if its number is still the latest.

Take someone typing "foo" with 100 milliseconds between keys in a fresh page. Under the present lines nothing happens until the commit, and then SearchAsync receives "foo". Under the new ones the three inputs take numbers 1, 2 and 3. The first two waits end, find searchRequest at 3 and return. The third ends 300 milliseconds after the last key, still matches, and SearchAsync receives "foo" once. When the box then loses focus and ValueChange reports "foo", the term equals appliedSearch and no second search runs.

Take " foo " committed directly. Today the grid is asked for the text with both spaces, which will hardly match a category name. Afterwards it is asked for "foo". A box holding only spaces becomes an empty term, so it counts as no search and shows no status. And a null value, which today throws, becomes the empty term and restores the list.

A commit must not be followed by a late typed search. If a user types "ab" and presses Enter within the pause, ApplySearchAsync raises searchRequest before anything else, so the waiting input finds a newer number and stops. The increment comes before the equality check on purpose: even when the committed term is already applied, the older wait has to be dropped.

The status goes above the card, from its own small build method, and renders nothing while appliedSearch is empty. I considered putting it inside the grid's toolbar, but there its refresh would depend on the grid rendering its template again, and the line exists precisely to be trustworthy. Because it now comes first in BuildRenderTree, the card's sequence numbers move up by one, while the numbers inside the nested fragment are untouched. The term is written with AddContent, so whatever the user typed is shown as text and not as markup.

Clearing from that line has to empty the text box too, or the page would show a full table next to a stale term. Passing the text back through a Value parameter would work, but on a slow connection a render that carries an older text could overwrite newer keystrokes. The box keeps its own text today and I would rather leave it so. Instead it gets a key, and ClearSearchAsync raises that key so the next render replaces the box with an empty one. The box also gets its own clear button, which goes through the ordinary events.

There is an ordering question when the user types and then immediately clicks the clear action. The click takes focus from the box first, so the commit arrives before the click: the term is applied and then cleared, and the list ends up whole. If the commit were missed, the clear would still raise searchRequest and the waiting search would be dropped.

Leaving the page during the pause needs care as well, since the delayed handler would otherwise wake up and call into a grid that is gone. Dispose raises searchRequest too, so the wait ends in a plain return. I also thought of marking the matching letters in the Name column, but that needs a column template, and template columns are probably treated differently in the Excel export, so I leave it out.

The search box moves out of the inline lambda into a method of its own, as the rest of the toolbar already is, because it now carries a key and four parameters. SearchValueChange keeps its name and signature. All new members are private, so the view model and the modal that share this namespace have nothing to adapt to. The comments that describe who uses the captured grid and how the search box behaves need to follow the new paths.

A component test should pin down a few things with a short burst of inputs: only the last text is searched, a commit during the wait gives one search and not two, surrounding spaces are ignored, and a null value restores the list. It should also check that the status line appears with the term and disappears on clearing, and that the box is empty then. That last point relies on the grid passing a re-render on to its toolbar template, which still has to be checked in a browser, together with how the line sits above the card. One cost I accept is that each keystroke re-renders the page, which should be small with the grid paged.

@@ -4,6 +4,9 @@
  * a create button, an Excel export item and a search box, and each row gets edit and delete
  * buttons that pass that row's category to the view model. OnInitializedAsync first hooks the view
  * model's PropertyChanged to re-render and then initialises it; Dispose disposes the view model.
+ * Typing in the search box searches the grid after a short pause, and a committed change searches
+ * at once. While a search is active, a line above the card names it and offers to clear it.
+ * Dispose also drops a typed search that is still waiting.
  * The grid instance is captured into tableGrid, so export and search can act on it once it has
  * rendered.
  */
@@ -28,6 +31,29 @@
     {
         [Inject]
         private CategoriesViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// How long the search box has to stay unchanged before typed text reaches the grid.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+
+        /// <summary>
+        /// The trimmed text the grid is searched by; empty when no search is active.
+        /// </summary>
+        private string appliedSearch = string.Empty;
+
+        /// <summary>
+        /// Counts search requests. A typed search only runs if the number it took is still the
+        /// latest one when its wait ends.
+        /// </summary>
+        private int searchRequest;
+
+        /// <summary>
+        /// Key of the search box; raising it makes the next render replace the box with an empty
+        /// one.
+        /// </summary>
+        private int searchBoxKey;
+
         /// <summary>
         /// Set by the reference capture in BuildRenderTree; it stays null until the grid has
         /// rendered.
@@ -36,10 +62,14 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<SfCard>(0);
+            // The status is rendered by the page itself, so it does not depend on the grid
+            // rendering its toolbar again.
+            builder.AddContent(0, (RenderFragment)BuildSearchStatus);
+
+            builder.OpenComponent<SfCard>(1);
             // Each nested fragment is its own builder call, so its sequence numbers start again
             // from 0.
-            builder.AddAttribute(1, "ChildContent", (RenderFragment)(cardBuilder =>
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(cardBuilder =>
             {
                 cardBuilder.OpenComponent<SfGrid<CategoryModel>>(0);
                 // Categories is read on each render, so a new list on the view model reaches the
@@ -52,11 +82,38 @@
                 cardBuilder.AddComponentParameter(6, "Height", "100%");
                 cardBuilder.AddAttribute(7, "ChildContent", (RenderFragment)BuildGridContent);
                 // The capture runs after the grid component is created; OnToolbarClickAsync and
-                // SearchValueChange both rely on this field.
+                // ApplySearchAsync both rely on this field.
                 cardBuilder.AddComponentReferenceCapture(8, grid => tableGrid = (SfGrid<CategoryModel>)grid);
                 cardBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        private void BuildSearchStatus(RenderTreeBuilder builder)
+        {
+            // Without an active search the page shows no status at all.
+            if (appliedSearch.Length == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center mb-2 category-search-status");
+
+            builder.OpenElement(2, "span");
+            // AddContent encodes its text, so the typed term is never treated as markup.
+            builder.AddContent(3, $"Showing categories that match \"{appliedSearch}\"");
+            builder.CloseElement();
+
+            builder.OpenComponent<SfButton>(4);
+            builder.AddComponentParameter(5, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearchAsync));
+            builder.AddComponentParameter(6, "CssClass", "e-link ml-2");
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(buttonBuilder =>
+                buttonBuilder.AddMarkupContent(0, "Clear search")));
+            builder.CloseComponent();
+
+            builder.CloseElement();
         }
 
         private void BuildGridContent(RenderTreeBuilder builder)
@@ -124,15 +181,7 @@
             builder.OpenComponent<ToolbarItem>(10);
             builder.AddComponentParameter(11, "Type", ItemType.Input);
             builder.AddComponentParameter(12, "CssClass", "search");
-            builder.AddAttribute(13, "Template", (RenderFragment)(searchBuilder =>
-            {
-                searchBuilder.OpenComponent<Syncfusion.Blazor.Inputs.SfTextBox>(0);
-                // Every committed change in the box starts a grid search with the new text.
-                searchBuilder.AddComponentParameter(1, "ValueChange",
-                    EventCallback.Factory.Create<Syncfusion.Blazor.Inputs.ChangedEventArgs>(this, SearchValueChange));
-                searchBuilder.AddComponentParameter(2, "Placeholder", "Search");
-                searchBuilder.CloseComponent();
-            }));
+            builder.AddAttribute(13, "Template", (RenderFragment)BuildSearchBox);
             builder.CloseComponent();
         }
 
@@ -181,6 +230,21 @@
             builder.CloseComponent();
         }
 
+        private void BuildSearchBox(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<Syncfusion.Blazor.Inputs.SfTextBox>(0);
+            // The box keeps its own text, so ClearSearchAsync empties it by changing this key.
+            builder.SetKey(searchBoxKey);
+            // Typing searches after a short pause; a committed change searches at once.
+            builder.AddComponentParameter(1, "Input",
+                EventCallback.Factory.Create<Syncfusion.Blazor.Inputs.InputEventArgs>(this, SearchInputAsync));
+            builder.AddComponentParameter(2, "ValueChange",
+                EventCallback.Factory.Create<Syncfusion.Blazor.Inputs.ChangedEventArgs>(this, SearchValueChange));
+            builder.AddComponentParameter(3, "Placeholder", "Search");
+            builder.AddComponentParameter(4, "ShowClearButton", true);
+            builder.CloseComponent();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // InvokeAsync runs StateHasChanged on the component's dispatcher, so notifications
@@ -194,6 +258,8 @@
 
         public void Dispose()
         {
+            // A typed search that is still waiting sees a newer number and does not run.
+            searchRequest++;
             // The null check covers a component disposed before injection set the view model.
             ViewModel?.Dispose();
         }
@@ -211,9 +277,46 @@
 
         private async Task SearchValueChange(Syncfusion.Blazor.Inputs.ChangedEventArgs args)
         {
-            // The box's value is converted to text and used as the grid's search key; the grid
-            // filters its own bound rows.
-            await tableGrid.SearchAsync(args.Value.ToString());
+            // A committed change does not wait, and it replaces a typed search that still does.
+            await ApplySearchAsync(args.Value?.ToString());
+        }
+
+        private async Task SearchInputAsync(Syncfusion.Blazor.Inputs.InputEventArgs args)
+        {
+            var request = ++searchRequest;
+            await Task.Delay(SearchDelayMilliseconds);
+
+            // Anything typed, committed or cleared during the wait has taken a newer number.
+            if (request != searchRequest)
+            {
+                return;
+            }
+
+            await ApplySearchAsync(args.Value?.ToString());
+        }
+
+        private async Task ClearSearchAsync()
+        {
+            searchBoxKey++;
+            await ApplySearchAsync(string.Empty);
+        }
+
+        private async Task ApplySearchAsync(string text)
+        {
+            // Raised before the comparison below, so an older typed search is dropped even when
+            // this text is already applied.
+            searchRequest++;
+
+            // An emptied box may report null; it counts as no search, as does blank text.
+            var term = text?.Trim() ?? string.Empty;
+            if (term == appliedSearch)
+            {
+                return;
+            }
+
+            appliedSearch = term;
+            // The grid filters its own bound rows; an empty key shows all of them again.
+            await tableGrid.SearchAsync(term);
         }
     }
 }
